Code that only edits the grid of a surface, or only puts new objects on it, has to take the whole surface view model today. A grid settings panel therefore also depends on sharing, pens, zoom and backgrounds, and a test for it needs a stand-in for every one of those members. Grid settings and the commands that add objects should each be usable on their own, with change notification for the grid. Code that works with the full surface view model, and the class that implements it, must keep compiling and behaving as it does now.

ISurfaceViewModel is one flat interface. SnapToGrid and ShowGrid sit next to the surface names, the other grid properties follow them, and after those come IsShared, SurfaceId, the commands that add objects and then the zoom members. A consumer that only needs the grid has no narrower type to ask for, so it accepts the fog of war, the pens and the sharing commands along with it.

The order of the members shows that these groups have already drifted. AddContainerToSurface stands after SavePen, away from the five other commands that add something to the surface, and ShiftGrid stands right before ShareSurface, away from the seven grid properties. Someone looking for everything that concerns the grid has to search the whole declaration, and the next grid member could land anywhere. The need is for a boundary the compiler knows about, since sorting the members alone would leave every consumer with the same wide dependency.

I declare two smaller interfaces and let ISurfaceViewModel extend both. ISurfaceGridSettings holds SnapToGrid, ShowGrid, GridCellSizeInPixels, GridThickness, GridColor, GridShape, GridOrigin and ShiftGrid. ISurfaceObjectCommands holds the six Add commands, including the container one. The members keep their names, types, accessors and parameters; only the interface that declares them differs. They stay in the same namespace and next to ISurfaceViewModel, so a reader still finds the full contract in one place.

Grid settings extend INotifyPropertyChanged, because a panel that displays ShowGrid or GridColor has to notice when another part of the program changes them. Without that, the narrow type would push such a panel straight back to the wide one. The object commands have no state to observe, so they extend nothing. ISurfaceViewModel goes on naming INotifyPropertyChanged itself. It now reaches that interface by two routes, but it is the same event both times, so there is no ambiguity and an implementer still supplies one PropertyChanged.

I considered exposing the groups as properties, the way FogOfWarViewModel is exposed as an object of its own. That would add new members to ISurfaceViewModel which SurfaceViewModel would have to supply, and it would move callers from one expression to another. Inheritance asks for nothing new: SurfaceViewModel already has AddGamePieceToSurface, AddContainerToSurface, ShiftGrid and the others as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. Zoom, sharing and pens could be cut out in the same way, but I leave them alone, since the grid and the Add commands are the two groups that should be usable on their own.

Take a view model whose GridCellSizeInPixels is 50. Under the present lines, a panel that wants to set it to 40 must hold an ISurfaceViewModel, and so must any test of that panel. Under the new lines the panel can hold an ISurfaceGridSettings, to which the same object converts implicitly; it assigns 40, and reading GridCellSizeInPixels through ISurfaceViewModel gives 40 as well, because both names lead to one implementation. A stand-in for the panel's test then needs seven properties, ShiftGrid and the PropertyChanged event. For a menu that inserts objects, a stand-in needs six methods.

Source that calls these members through ISurfaceViewModel compiles unchanged, because member lookup on an interface includes the interfaces it extends. There are two exceptions to check. A class that implements one of the moved members explicitly, qualified with ISurfaceViewModel, would have to qualify it with the new interface instead; the methods of SurfaceViewModel are public, so they are not affected, and its properties are probably written the same way. Reflection over typeof(ISurfaceViewModel) does not list inherited interface members, so any designer or binding code that enumerates the properties of the interface type needs a look. Binding to the object itself works on its runtime type and should not notice.

Assemblies that use the interface should be rebuilt together with this one, since the declaring type of fourteen members changes. The comment at the top of the file describes the content of the view model interface, so I extend it to say that the grid settings and the Add commands live in interfaces which the view model interface extends. Its statement about dedicated events remains correct, because I touch none of them.

Most of this is pinned down by the compiler, as SurfaceViewModel has to build without modification. A small test can add the rest: convert one view model to ISurfaceGridSettings, subscribe to PropertyChanged there, set ShowGrid through ISurfaceViewModel, and check that the narrow view reads the new value and that the event arrives. A second test can call AddContainerToSurface through ISurfaceObjectCommands on a stand-in for the full view model and check that the call gets there.

@@ -2,7 +2,8 @@
  * Declares the view model behind a surface view: grid settings, active layer, pens, game pieces,
  * scroll and zoom state, and commands that add objects, change the background, and share or open
  * views. Beside INotifyPropertyChanged, it declares dedicated events for the active layer, scroll
- * offset and scale.
+ * offset and scale. The grid settings and the commands that add objects are declared in
+ * interfaces of their own, which the view model interface extends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,7 +15,40 @@
 
 namespace Nortenia.CyvoBex.Interfaces.Surfaces
 {
-    public interface ISurfaceViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// The grid of a surface: visibility, snapping, appearance and placement. Extends
+    /// INotifyPropertyChanged so that a consumer can follow the settings without the view model.
+    /// </summary>
+    public interface ISurfaceGridSettings : INotifyPropertyChanged
+    {
+        bool SnapToGrid { get; set; }
+        bool ShowGrid { get; set; }
+        int GridCellSizeInPixels { get; set; }
+        int GridThickness { get; set; }
+        Color GridColor { get; set; }
+        GridCellShape GridShape { get; set; }
+        Point GridOrigin { get; set; }
+        void ShiftGrid(Nortenia.Commons.Geometry.CardinalDirection cardinalDirection);
+    }
+
+    /// <summary>
+    /// The commands that add a new object to a surface.
+    /// </summary>
+    public interface ISurfaceObjectCommands
+    {
+        void AddGamePieceToSurface(ImageResource imageResource);
+        void AddIndexCardToSurface();
+        void AddRichTextNoteToSurface();
+        void AddTextFieldToSurface();
+        void AddImageToSurface();
+        void AddContainerToSurface();
+    }
+
+    /// <summary>
+    /// The complete view model of a surface view. Consumers that only need the grid or only add
+    /// objects can depend on ISurfaceGridSettings or ISurfaceObjectCommands instead.
+    /// </summary>
+    public interface ISurfaceViewModel : INotifyPropertyChanged, ISurfaceGridSettings, ISurfaceObjectCommands
     {
         IFogOfWarViewModel FogOfWarViewModel { get; }
 
@@ -50,23 +84,11 @@
         void SetBackgroundTexture(Form parentForm);
         void SetBackgroundImage(Form parentForm);
 
-        bool SnapToGrid { get; set; }
-        bool ShowGrid { get; set; }
         string SurfaceViewName { get; set; }
         string SurfaceName { get; set; }
-        int GridCellSizeInPixels { get; set; }
-        int GridThickness { get; set; }
-        Color GridColor { get; set; }
-        GridCellShape GridShape { get; set; }
-        Point GridOrigin { get; set; }
 
         bool IsShared { get; }
         string SurfaceId { get; }
-        void AddGamePieceToSurface(ImageResource imageResource);
-        void AddIndexCardToSurface();
-        void AddRichTextNoteToSurface();
-        void AddTextFieldToSurface();
-        void AddImageToSurface();
         void ZoomOut();
         void ZoomIn();
         int ZoomPercent { get; set; }
@@ -75,8 +97,6 @@
         bool CanControlSurface { get; }
         bool IsPlayerOnly { get; }
         void SavePen(PenDefinition penDef);
-        void AddContainerToSurface();
-        void ShiftGrid(Nortenia.Commons.Geometry.CardinalDirection cardinalDirection);
         void ShareSurface();
         void UnshareService();
         void OpenPlayerView();
